When a lesson in the first unit has no sections, the game selection screen breaks. Building the list throws at that lesson, so it and every lesson after it never appear, even though their data is fine. One incomplete course entry should not hide the rest of the games.

Lessons without a section should be left out, and all others should still be listed in their usual order. The rows actually on screen should keep strictly alternating red and blue, starting with red. Each omitted lesson should leave a warning in the console so the gap in the course data gets noticed.

CreateItem walks the lessons it is handed and, as the first step of each pass, reads info[i].sections[0]. Nothing before that line asks whether the lesson has any sections. With an empty collection the index is out of range and throws, and with a missing collection the access is a null reference. Either way the exception leaves the loop, and since the method has no handling of its own, it also leaves OnShow, which calls it directly.

The damage goes beyond the one bad lesson. Rows are taken from the pool, initialised and parented during the same loop, so everything before the bad lesson is already under content when the exception strikes, and everything after it is never reached. The player sees a list that simply stops early. If the bad lesson comes first, the list is empty. What the view manager does with an exception coming out of OnShow still has to be checked, but it is unlikely to be anything helpful.

Take three lessons A, B and C where only B has no sections. Today pass 0 creates a red row for A, pass 1 throws on sections[0], and C never gets a row. With the new code A and C are collected, CreateItem runs over two sections, and the result is A in red and C in blue, plus one warning that names index 1. For three complete lessons the collected list holds three sections in the same order, and the rows come out red, blue, red, exactly as they do now.

The obvious smaller fix is a continue inside the existing loop when a lesson has no section. I don't want that on its own, because the colour comes from i % 2 and i counts lessons. In the example, C sits at index 2 and would be red, directly below a red A. The alternation belongs to the rows, not to the lessons, so the index that drives the colour has to count only what is really displayed.

I could keep a second counter beside i, but separating the two jobs is cleaner. A new CollectSections goes through the lessons and returns the section that stands for each usable one, in lesson order. CreateItem then takes a list of sections and creates one row per element. Its i becomes the row number without further effort, so the colour expression stays as it is and only its comment needs to say what is being counted. It also means every lesson is examined before the first object is taken from the pool, so a lesson without sections can no longer leave a partly built list behind.

For the check itself I use Any() from System.Linq, combined with a null test on the collection. The present code only indexes into sections, and Any() works whether that member is a list or an array, so I don't have to assume a Count or a Length. This needs one more using line. A missing collection and an empty one mean the same thing to this screen, namely that there is nothing to open for that lesson, so both take the same path.

Leaving out the lesson is the right fallback, as opposed to showing a row without content. GameSelectItem.Init receives a SectionInfo, and an entry without one would probably fail there or later when it is tapped. Omitting something silently would make a content mistake hard to find, though, so I log a warning with the lesson's index in the unit. I use the index because it is certain to exist, whereas any id or title on LessonInfo would be a guess. The warning repeats on each show while the data stays incomplete, which is acceptable for a condition that should be corrected at the source.

Some limits stay deliberate. Only the first section of each lesson is used, as before, and only units[0] is read. A course without any unit still fails at that index in OnShow; that is a different problem from one incomplete lesson, and an empty screen might not be the right answer to it. If no lesson in the unit has a section, the collected list is empty, the loop doesn't run, and the screen shows no rows without throwing.

Other code opens this view through UIManager.Show<HMView_GameSelectView>() from the game manager and the bottom bar, and passes no data, so nothing changes for those calls. CreateItem has no access modifier and is therefore private, which makes its new parameter type an internal matter. The opening comment of the file promises one entry per lesson, and that stops being accurate, so it has to mention the omission too.

A test should pin down the order and the colours together. The most telling case has the incomplete lesson in the middle, expecting two rows, red then blue, with the sections of the first and third lessons. I would add one with the incomplete lesson first, where the first row must still be red, one with a null collection instead of an empty one, and one where every lesson is complete, to confirm that the row count and colours match today's. Counting warnings in the same cases covers the last part of the request.

@@ -1,10 +1,13 @@
 /*
  * Lists game lessons as pooled GameSelectItem entries, taken from the first unit of the cached
  * course info. Each show refreshes user info, re-shows the bottom bar without the agreement check,
- * and builds one entry per lesson in alternating red and blue. When hiding completes, the entries
- * go back to the pool. The parent center opens only when user info is present.
+ * and builds one entry per lesson that has a section, in alternating red and blue. A lesson without
+ * sections is left out with a warning, and the remaining lessons are still listed. When hiding
+ * completes, the entries go back to the pool. The parent center opens only when user info is
+ * present.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DaldeZo.VelsaTec.Common.Manager;
 using DaldeZo.VelsaTec.Model;
 using DaldeZo.VelsaTec.Net;
@@ -59,8 +62,10 @@
             
             
             // Uses the CourseInfo stored by the bottom bar's course request, and lists only the
-            // first unit's lessons.
-            CreateItem(DataManager.Instance.CourseInfo.units[0].lessons);
+            // first unit's lessons. The sections are collected before any entry is built, so an
+            // incomplete lesson cannot stop the list halfway.
+            List<SectionInfo> sections = CollectSections(DataManager.Instance.CourseInfo.units[0].lessons);
+            CreateItem(sections);
         }
 
         private void GetUserCallBack(NetRet<UserInfo> result)
@@ -84,16 +89,39 @@
             Extension.PutBackPool(content, gameItemPool);
         }
 
-        void CreateItem(List<LessonInfo> info)
+        // Returns the section that stands for each lesson, in lesson order. Lessons without any
+        // section have nothing to open, so they are left out.
+        private List<SectionInfo> CollectSections(List<LessonInfo> lessons)
         {
-            int lengt = info.Count;
+            List<SectionInfo> sections = new List<SectionInfo>(lessons.Count);
+            for (int i = 0; i < lessons.Count; i++)
+            {
+                LessonInfo lesson = lessons[i];
+                if (lesson.sections == null || !lesson.sections.Any())
+                {
+                    // The warning repeats on every show until the course data is complete.
+                    Debug.LogWarning("Game select: lesson at index " + i + " has no section and is not listed.");
+                    continue;
+                }
+
+                // Each lesson contributes only its first section.
+                sections.Add(lesson.sections[0]);
+            }
+
+            return sections;
+        }
+
+        // Builds one entry per section, so i is the row on screen and not the lesson index.
+        void CreateItem(List<SectionInfo> sections)
+        {
+            int lengt = sections.Count;
             for (int i = 0; i < lengt; i++)
             {
-                // Each lesson contributes only its first section.
-                SectionInfo sectionInfo = info[i].sections[0];
+                SectionInfo sectionInfo = sections[i];
                 var item = gameItemPool.GetObject().GetComponent<GameSelectItem>();
                 // Even rows use Red and odd use Blue, for example rows 0, 1, 2 give Red, Blue,
-                // Red.
+                // Red. Lessons that were left out take no row, so two neighbouring entries never
+                // share a colour.
                 GameSelectItemTypeEnum itemType = i % 2 == 0 ? GameSelectItemTypeEnum.Red : GameSelectItemTypeEnum.Blue;
                 item.Init(sectionInfo, itemType);
                 var tr = item.transform;
